Complaint source entries carry a sort position, but nothing defines how to list them by it. An entry never given a position holds 0, and one read from an empty column holds -1, so sorting on the raw number puts unplaced entries first, and equal numbers leave the order open. We want one shared listing order: positions ascending, entries with no position (zero or below) last, ties settled by id with unsaved entries after saved ones, then by name. Callers should also be able to ask whether an entry has a position. Existing values and stored data must not change.

The class stores a sort position in SerialNo and stops there. The comment on that property already admits the gap: it is an int that defaults to 0, so entries never given a position all share 0, and the number says nothing about their order among themselves. Anyone who wants to show the entries in order has to invent the rule at the place where the list is shown, and two such places can easily disagree.

There is a second way of having no position, and it makes the raw number worse than merely incomplete. The data access code that reads these entries sets SerialNo to -1 when the SERIAL_NO column is empty. So a list can hold fresh objects with 0 and loaded ones with -1, and both mean that nobody chose a place. Both values also sit below 1, so an ascending sort on the raw number moves exactly those entries to the top.

Take three entries: A with SerialNo 2 and Id 10, B with SerialNo -1 and Id 11, and C with SerialNo 1 and Id 12. Sorting on SerialNo as it stands gives B, C, A, with the unplaced entry leading. Under CompareByPosition, HasSerialNo is false for B and true for the other two, so B goes behind both, and C comes before A because 1 is less than 2. The result is C, A, B.

I want the meaning of an unset position written once, so HasSerialNo carries it, and the limit is a named constant, LowestSerialNo, equal to 1. The check is serialNo at or above that limit rather than a test for 0 and -1 separately. The setter accepts any int, and a negative position has no more claim to the top of the list than -1 does. The cost is that an entry deliberately given 0 also counts as unplaced. An int property that starts at 0 cannot tell the two apart, so I accept that and say it in the comment.

Making SerialNo nullable would express the idea more directly, but it would break code that relies on it being an int. The data access code assigns an int to it and passes it on as the :SERIAL_NO parameter, and a null there would change what gets stored. Normalising -1 to 0 in the setter would also alter a value callers read back today. I leave the property's type, getter and setter alone and put the interpretation beside them.

HasSerialNo is a method rather than a read-only property on purpose. This is a model class in a service contract namespace, and some serializers and binding layers walk public properties and would pick up an extra one. I have not checked which of them are in use here, but a method avoids the question, and the set of properties stays as it is.

For the order itself I choose a static comparison with the signature that List.Sort accepts, instead of implementing IComparable on the class. An interface would declare this the natural order of the type and invite the expectation that a result of zero means the two objects are equal, which is not what a listing order says. A named comparison is also clearer where it is used. Nothing sorts by itself as a result: a caller has to pass CompareByPosition to get the order.

Ties need care because List.Sort is not stable, so entries that compare as equal may swap places from one call to the next. When two placed entries share a number, or when neither has a place, the comparison falls through to the id. For unplaced entries I skip the number entirely. Otherwise -1 would sort ahead of 0, and a difference that only reflects how the object came to exist would show up on screen.

Id is a nullable decimal and stays null until assigned, so the id comparison has to decide about nulls itself. Entries with an id go first, lowest first, and entries without one go after them, which keeps newly created entries at the end of their group. Two entries without an id compare as equal there, and then the name decides through string.CompareOrdinal. I prefer ordinal comparison to a culture-aware one because the order then does not depend on the machine's language settings, and it copes with a null name. Two entries alike in all of these still compare as equal, which is harmless for a list because they read the same in it.

As a second example, take D with SerialNo 0 and no Id, and E with SerialNo -1 and Id 7. The raw numbers put E first only because -1 is below 0. The new comparison finds that neither is placed, ignores both numbers, and puts E first because it has an id. Give E the value 0 as well and the answer is the same, whereas the raw numbers would then tie.

Tests should pin HasSerialNo at -1, 0 and 1, since that is the boundary. They should also sort a mixed list from several starting orders and expect one result each time, covering equal positions with different ids, a stored entry against an unsaved one, and two unsaved entries that differ only by name. Swapping the arguments should flip the sign. The comparison expects two real entries: a null element in the list would throw, and I leave that so, since a list of configuration entries should probably never contain one.

@@ -1,7 +1,8 @@
 /*
  * Holds one complaint-source configuration entry: an id, a display name, the creating department's
  * code and name, a version number, a sort position and a complaint type. Every property is a plain
- * get/set over a private field with no checks, and the class inherits from BaseCreateInfo.
+ * get/set over a private field with no checks, and the class inherits from BaseCreateInfo. It also
+ * defines the order for listing entries: by sort position, with entries that have none at the end.
  */
 using System.Xml.Serialization;
 using System.Data.SqlClient;
@@ -13,6 +14,12 @@
     /// </summary>
     public class ComplaintSourceInfo : BaseCreateInfo
     {
+        /// <summary>
+        /// The lowest number that counts as a sort position. A new entry starts at 0 and an empty
+        /// column is read as -1, so anything below this means that no position was given.
+        /// </summary>
+        private const int LowestSerialNo = 1;
+
         /// <summary>
         ///ID
         /// </summary>
@@ -28,9 +35,30 @@
         }
 
         /// <summary>
+        /// Orders two entries by id, lowest first. An entry without an id comes after every entry
+        /// that has one, and two entries without an id compare as equal.
+        /// </summary>
+        private static int CompareById(ComplaintSourceInfo x, ComplaintSourceInfo y)
+        {
+            if (x.m_id.HasValue && y.m_id.HasValue)
+            {
+                return x.m_id.Value.CompareTo(y.m_id.Value);
+            }
+            if (x.m_id.HasValue)
+            {
+                return -1;
+            }
+            return y.m_id.HasValue ? 1 : 0;
+        }
+
+        /// <summary>
         ///申诉来源名称
         /// </summary>
         private string m_complaintSourceName;
+        /// <summary>
+        /// Also the last tie-breaker in CompareByPosition, for entries that position and id leave
+        /// equal, such as several that have not been stored yet.
+        /// </summary>
         public string ComplaintSourceName
         {
             get { return m_complaintSourceName; }
@@ -76,13 +104,24 @@
         private int serialNo;
         /// <summary>
         /// An int that defaults to 0, so entries never given a position all share 0 and their order
-        /// among themselves is not fixed by this value.
+        /// among themselves is not fixed by this value. CompareByPosition gives them a fixed order.
         /// </summary>
         public int SerialNo
         {
             get { return serialNo; }
             set { serialNo = value; }
         }
+
+        /// <summary>
+        /// Tells whether the entry was given a sort position. An entry set to 0 on purpose cannot be
+        /// told apart from a new one and counts as having none. This is a method so that the set of
+        /// public properties stays the same.
+        /// </summary>
+        public bool HasSerialNo()
+        {
+            return serialNo >= LowestSerialNo;
+        }
+
         /// <summary>
         /// 申诉类型
         /// </summary>
@@ -96,5 +135,31 @@
             set { complaintType = value; }
         }
 
+        /// <summary>
+        /// Orders two entries for listing and can be passed to List.Sort. Entries with a position
+        /// come first, lowest position first; entries without one follow. Ties are settled by id and
+        /// then by name. Neither argument may be null.
+        /// </summary>
+        public static int CompareByPosition(ComplaintSourceInfo x, ComplaintSourceInfo y)
+        {
+            bool xPlaced = x.HasSerialNo();
+            if (xPlaced != y.HasSerialNo())
+            {
+                return xPlaced ? -1 : 1;
+            }
+
+            // Without a position, 0 and -1 mean the same, so the number is left out.
+            int result = xPlaced ? x.serialNo.CompareTo(y.serialNo) : 0;
+            if (result == 0)
+            {
+                result = CompareById(x, y);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(x.m_complaintSourceName, y.m_complaintSourceName);
+            }
+            return result;
+        }
+
     }
 }
